The VAT amount of a turnover record gets lost as soon as the record is processed. A copied record starts with a VAT of zero, reversing a record leaves its VAT with the old sign, and adding one record to another sums the turnovers but not the VAT. The one-line summary never shows the figure either. The Insika conversion writes VAT next to the turnovers, so the two can contradict each other. The VAT amount should follow the turnovers when records are copied, reversed and summed, and the summary should show it when it is not zero.

A VATContainer carries three amounts for a rate: tim_turnover, tim_turnover_negative and tim_vat. Only the first two take part in anything the class does. The copy constructor takes over id, both turnovers, the rate and the two flags, but not tim_vat, so the copy falls back to the decimal default of zero. ReverseValues negates the two turnovers and nothing else, and AddValues sums the same two. The ToString summary prints both turnovers and leaves the VAT out, so nobody reading it would notice that the amount has gone missing.

This matters because the VAT is not just an internal field. The conversion to Insika writes tim_vat as its own value beside the turnovers and tim_rate. A record that has been through a copy or a sum therefore hands over turnovers that moved and a VAT that did not. VatContainerList makes copies, reverses them and adds to them, which probably serves to work out the turnover between two report states, and that is where the mismatch would show up.

Take a record at rate 19 with a turnover of 119 and a VAT of 19, and a later one with a turnover of 357 and a VAT of 57. Today a copy of the first has turnover 119 and VAT 0. Reversing the copy gives -119 and 0, and adding the later record gives 238 and 0. With the VAT carried along, the copy holds 119 and 19, the reversal gives -119 and -19, and the sum is 238 and 38. Without a copy the error takes another shape: reversing the first record directly leaves -119 beside a VAT of +19.

The remedy is to treat tim_vat like the turnovers in all three operations. I considered deriving the VAT from turnover and rate instead, but that would need a decision on whether the turnovers are gross or net, and on rounding. Nothing in the class answers either question, and a derived figure could differ by a cent from the one that was recorded. Summing recorded amounts needs no such assumption. Doing the arithmetic in VatContainerList would split one rule over two classes, when AddValues and ReverseValues already exist to own it.

The three operations have to change together. If only the copy constructor took the VAT over, a reversed copy would keep a positive VAT against a negative turnover, and a difference would come out as 19 where 38 is right. That is worse than a plain zero, because it looks believable. Reversing twice still restores the original record, since the VAT is multiplied by -1 just like the turnovers. The rate, id and flags are not touched by reversing or adding, and I leave that as it is, because what a flag should mean on a sum is a separate question.

For the summary I add the VAT after the negative turnover and before the OVERFLOW and VATCHANGED markers, in the same currency format as the other amounts. It appears only when tim_vat is not zero, so a record without VAT reads exactly as it does now, and a negative amount after a reversal is still shown. In a culture that writes two decimals and a leading dollar sign, the first record would gain " VAT $19.00" behind its turnovers. Anything that compares the whole text for records with VAT would notice this, though a summary like this is probably meant for people.

Callers will see one real difference: containers that were copied, reversed or summed now report a VAT that matches their turnovers, and an export built from them carries that figure. The Insika validation takes tim_turnover, which is computed as before. What still has to be checked is whether VatContainerList adjusts tim_vat by itself after calling AddValues or ReverseValues, because the amount would then be counted twice.

Tests should pin the copy with 19 arriving as 19, a reversal giving -19 and a second one returning to 19, and the copy, reverse and add sequence ending at 238 and 38. Two summary cases belong with them, one with a VAT amount and one with zero, run under a fixed culture because the currency format follows the current one.

@@ -1,12 +1,17 @@
 /*
- * Holds the turnover booked at one VAT rate, split into positive and negative amounts, plus
- * overflow and rate-change flags. VatContainerList copies, sums and negates these records through
- * the copy constructor, AddValues and ReverseValues.
+ * Holds the turnover booked at one VAT rate, split into positive and negative amounts, the VAT
+ * amount recorded for it, plus overflow and rate-change flags. VatContainerList copies, sums and
+ * negates these records through the copy constructor, AddValues and ReverseValues. The VAT amount
+ * follows the turnovers through all three.
  */
 namespace Common_Journal.JournalModels.General.Security.InsikaSpecific.Container.VatContainer
 {
     public class VATContainer
     {
+        /// <summary>
+        /// Copies all values of the given container, including the recorded VAT amount, so that the
+        /// copy can be reversed or summed without touching the source.
+        /// </summary>
         public VATContainer(VATContainer vat)
         {
             this.id = vat.id;
@@ -15,6 +20,7 @@
             this.tim_turnover_negative = vat.tim_turnover_negative;
             this.tim_vat_changed = vat.tim_vat_changed;
             this.tim_rate = vat.tim_rate;
+            this.tim_vat = vat.tim_vat;
         }
 
         public VATContainer()
@@ -27,14 +33,21 @@
         public decimal tim_turnover_negative { get; set; }
 
         public decimal tim_rate { get; set; }
+
+        /// <summary>
+        /// The recorded VAT amount, not the rate. It is never calculated from turnover and rate
+        /// here, only copied, negated and summed together with the turnovers.
+        /// </summary>
         public decimal tim_vat { get; set; }
+
         public bool tim_overflow { get; set; }
         public bool tim_vat_changed { get; set; }
 
         /// <summary>
         /// Builds a one-line summary. Id 3 at rate 7 starts as "3 (7%): ", followed by both
-        /// turnovers in the current culture's currency format. OVERFLOW and VATCHANGED are appended
-        /// when their flags are set.
+        /// turnovers in the current culture's currency format. A VAT amount other than zero follows
+        /// in the same format, introduced by VAT. OVERFLOW and VATCHANGED are appended when their
+        /// flags are set.
         /// </summary>
         public override string ToString()
         {
@@ -42,6 +55,8 @@
             output = output + this.id.ToString() + " (" + this.tim_rate.ToString() + "%): ";
             output = output + "(+)" + this.tim_turnover.ToString("C");
             output = output + "(-)" + this.tim_turnover_negative.ToString("C");
+            if (this.tim_vat != 0)
+                output = output + " VAT " + this.tim_vat.ToString("C");
             if (this.tim_overflow == true)
                 output += (" OVERFLOW");
             if (this.tim_vat_changed == true)
@@ -51,23 +66,26 @@
         }
 
         /// <summary>
-        /// Negates only the two turnover amounts and leaves id, rate and flags as they are, so
-        /// calling it twice restores the original values.
+        /// Negates the two turnover amounts and the VAT amount and leaves id, rate and flags as
+        /// they are, so calling it twice restores the original values.
         /// </summary>
         public void ReverseValues()
         {
             this.tim_turnover *= -1;
             this.tim_turnover_negative *= -1;
+            this.tim_vat *= -1;
         }
 
         /// <summary>
-        /// Adds the other container's turnovers field by field without checking that the rates
-        /// match. VatContainerList.AddValues pairs containers by rate before calling this.
+        /// Adds the other container's turnovers and VAT amount field by field without checking that
+        /// the rates match. VatContainerList.AddValues pairs containers by rate before calling this.
+        /// Id, rate and flags of this container stay as they are.
         /// </summary>
         public void AddValues(VATContainer cont)
         {
             this.tim_turnover += cont.tim_turnover;
             this.tim_turnover_negative += cont.tim_turnover_negative;
+            this.tim_vat += cont.tim_vat;
         }
     }
 }
